When a company's ST or ST2 entries number exactly twelve, twenty-four or any other multiple of twelve, the 770 print can come out with one extra ST sheet and one extra ST2 sheet, both without any entries. The blank pair looks like a form somebody forgot to fill in, and it inflates the page count of the return. The print should contain only as many ST/ST2 pairs as the longer of the two lists needs. Every ST page must still be followed by its ST2 page, and partly filled pages must look as they do today.

The symptom is a surplus pair of sheets, so I start from how stampaST2025 decides how many pages it has. It copies the ST entries into an array of twelve slots, stores that array in dtst once slot 11 is filled, and starts a new one with intconta back at 0. After the loop it adds the current array again without any condition, then fills its free slots with new Model.Quadrost objects. The ST2 list goes through the same steps into dtst2.

The unconditional Add after the loop is the cause. It is right when the loop ends with a partly filled array, because that array has not been stored yet. It is wrong when the last entry lands in slot 11: that array is already stored, and the one waiting is fresh and holds nothing. The method stores it anyway and then fills all twelve slots with blanks, which makes a complete page with no data.

Twelve ST entries and five ST2 entries show it. Today the ST loop stores entries 0 to 11 when x is 11, resets intconta to 0, and the Add afterwards puts a second, empty array in dtst. So dtst has 2 pages and dtst2 has 1. The padding that keeps the two sets equal then adds a blank ST2 page to match, and the surplus ST page drags a surplus ST2 page with it. Four sheets come out where two are enough.

The mistake can also hide. With twelve ST entries and thirteen ST2 entries, the ST set has 2 pages because of the spurious one, and ST2 has 2 because it needs them. The second ST page would have been added by the padding anyway, so the output is correct by accident. That tells me the page count has to come from the longer list, and that correcting only one of the two splits would leave the same fault in the other.

The smallest remedy is to put a condition on each of the two Add calls, testing whether the count divides evenly by twelve. It would work, but it keeps two hand-written copies of the same counter logic side by side, each depending on intconta being reset at the right moment and on an array that is added first and completed later. Those copies already share one mistake, so I prefer to state the rule once and have both lists go through it.

I therefore write a small generic method, DividiInPagine, that walks the list in steps of twelve. It creates a page only when there is at least one entry at the starting index, so a boundary case cannot produce an empty page and needs no special test. Inside a page, each slot takes the entry at that index if there is one, and a new empty object otherwise. The constraint where T : new() is enough, since Quadrost and Quadrost2 are both already created with a parameterless new in this method.

With the new code, twelve ST entries give one page: the start index 0 is below the count, the next start index 12 is not, and the walk ends. Five ST2 entries also give one page, with slots 5 to 11 blank. Both sets hold one page, no padding is needed, and a single pair is printed. For fourteen entries the start indexes are 0 and 12; the second page takes entries 12 and 13 in slots 0 and 1 and blanks in slots 2 to 11, which is exactly what the present loop builds.

The empty list deserves a separate look, because its intermediate result does change. Today an empty ST2 list still yields one blank page from the unconditional Add. With the new split it yields none, and the existing while (dtst.Count > dtst2.Count) loop supplies every ST2 page that is missing. Five ST entries with no ST2 entries therefore still give one ST page and one blank ST2 page. The mirrored loop does the same when only ST2 has entries.

Those two padding loops stay, since they are what guarantees that the printing part finds a matching array for every page. They reuse datisttemp and datist2temp, which today are declared by the splitting code above them. Once that code is gone the variables have no other use, so each loop declares its own. I also note above the first loop that an empty list receives all of its pages there, because that is no longer obvious from the split.

The fix matters more than a single boundary value suggests, because the method is called with entries already filtered by IdEstinto. Each such group is paged on its own, so every group whose longer list ends on a multiple of twelve brings its own blank pair into the same 770 document. The method's parameters and return type do not change, so the existing calls compile as they are; the only thing a caller notices is the absence of those sheets.

I leave the SV pages out of this. They have no paired sheet, and the problem I am solving belongs to the ST and ST2 lists. Moving them onto the shared split could be reasonable later, but it would touch a print that this task does not ask about. The comments that describe the page count, in the opening description and in the summary of the method, should say that the longer list decides it, so that the intended number is written down.

A test should pin the number of pages appended to the merge for a few pairs of counts. Twelve and five must give one pair, twenty-four and none must give two, and twelve and thirteen must remain at two. Fourteen and none must remain at two pairs, with the thirteenth and fourteenth entries in the first two positions of the second ST page. Two empty lists must still print nothing, and the order must remain ST followed by ST2 throughout.

@@ -4,7 +4,8 @@
  * the short or the full layout, and returns it to the caller. The ST/ST2 and SV methods split
  * their entries into pages of twelve rows and pad unused slots with empty objects. They then
  * append each finished page, in order, to a shared MergePdf passed in by the caller. ST and ST2
- * get the same page count and are emitted alternately, so ST page n is followed by ST2 page n.
+ * get the same page count, the one the longer list needs, and are emitted alternately, so ST
+ * page n is followed by ST2 page n.
  */
 using System.Collections.ObjectModel;
 
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// Appends ST and ST2 pages for one company to pdf, twelve entries per page. Either list
+        /// Appends ST and ST2 pages for one company to pdf, twelve entries per page. The longer
+        /// list decides how many ST/ST2 pairs are printed, with no extra blank pair. Either list
         /// may be null. When idestinto has a value, each ST page header gets an extra fiscal code
         /// fetched through provider.
         /// </summary>
@@ -227,65 +229,15 @@
             LibreriaPDF.ClonePdf pdfst2 = new("QUADROST2" + AnnoModello.ToString());
             // Each element is one page: an array of exactly twelve entries, matching the twelve
             // row slots the page loop writes.
-            ObservableCollection<Model.Quadrost[]> dtst = new();
-            ObservableCollection<Model.Quadrost2[]> dtst2 = new();
-            // intconta is the next free slot in the current array. It goes back to 0 once slot 11
-            // is filled.
-            int intconta = 0;
-            Model.Quadrost[] datisttemp = new Model.Quadrost[12];
-            for (int x = 0; x < datist.Count; x++)
-            {
-                datisttemp[intconta] = datist[x];
-                // Filling slot 11 completes the array, which is stored before a fresh one is
-                // started. With 14 entries, the first array takes entries 0 to 11, the second gets
-                // entries 12 and 13 in slots 0 and 1, and intconta ends at 2.
-                if (intconta == 11)
-                {
-                    dtst.Add(datisttemp);
-                    datisttemp = new Model.Quadrost[12];
-                    intconta = 0;
-                }
-                else
-                    intconta++;
-            }
-            // The current array is added before its free slots are filled. This works because the
-            // collection holds a reference to the same array that the next loop completes.
-            dtst.Add(datisttemp);
-            // The remaining slots get new empty objects so the page loop never reads null. With 14
-            // entries, slots 2 to 11 of the second array become blanks.
-            while (intconta < 12)
-            {
-                datisttemp[intconta] = new Model.Quadrost();
-                intconta++;
-            }
-            intconta = 0;
-            // The ST2 entries go through the same twelve-per-page split, with intconta starting
-            // again from 0.
-            Model.Quadrost2[] datist2temp = new Model.Quadrost2[12];
-            for (int x = 0; x < datist2!.Count; x++)
-            {
-                datist2temp[intconta] = datist2[x];
-                if (intconta == 11)
-                {
-                    dtst2.Add(datist2temp);
-                    datist2temp = new Model.Quadrost2[12];
-                    intconta = 0;
-                }
-                else
-                    intconta++;
-            }
-            dtst2.Add(datist2temp);
-            while (intconta < 12)
-            {
-                datist2temp[intconta] = new Model.Quadrost2();
-                intconta++;
-            }
+            ObservableCollection<Model.Quadrost[]> dtst = DividiInPagine(datist);
+            ObservableCollection<Model.Quadrost2[]> dtst2 = DividiInPagine(datist2!);
             // The shorter set is padded with fully blank pages because the page loop reads
             // dtst2[y] for every y of dtst. For example, 30 ST and 5 ST2 entries give 3 and 1
             // pages, so two blank ST2 pages are added.
+            // An empty list has no pages of its own and receives all of them here.
             while (dtst.Count > dtst2.Count)
             {
-                datist2temp = new Model.Quadrost2[12];
+                Model.Quadrost2[] datist2temp = new Model.Quadrost2[12];
                 dtst2.Add(datist2temp);
                 for (int x = 0; x < 12; x++)
                 {
@@ -296,7 +248,7 @@
             // every ST2 page still gets printed.
             while (dtst2.Count > dtst.Count)
             {
-                datisttemp = new Model.Quadrost[12];
+                Model.Quadrost[] datisttemp = new Model.Quadrost[12];
                 dtst.Add(datisttemp);
                 for (int x = 0; x < 12; x++)
                 {
@@ -417,6 +369,25 @@
         }
 
         /// <summary>
+        /// Splits the entries, in list order, into pages of exactly twelve slots. A count that is a
+        /// multiple of twelve gives no extra page, and an empty list gives no page at all.
+        /// </summary>
+        private static ObservableCollection<T[]> DividiInPagine<T>(ObservableCollection<T> righe) where T : new()
+        {
+            ObservableCollection<T[]> pagine = new();
+            for (int inizio = 0; inizio < righe.Count; inizio += 12)
+            {
+                T[] pagina = new T[12];
+                // Slots past the last entry get new empty objects so the page loop never reads
+                // null. With 14 entries, slots 2 to 11 of the second page become blanks.
+                for (int w = 0; w < 12; w++)
+                    pagina[w] = inizio + w < righe.Count ? righe[inizio + w] : new T();
+                pagine.Add(pagina);
+            }
+            return pagine;
+        }
+
+        /// <summary>
         /// Appends SV pages for one company, twelve entries per page. The header and row positions
         /// match the ST page, apart from the note and amount columns. Unlike the ST/ST2 method, SV
         /// has no paired page.
